Switching base-currency display on or off does not reach positions that are already loaded. Each row's floating profit stays in the currency it was last computed in until its own contract gets a quote. In the meantime a fund's floating profit adds converted and unconverted amounts together. Screens need a way to have all loaded positions, totals and funds follow the switch at once, and to be told of it. If nobody asks, the next recomputation of the funds must still never mix the two. Rows without a price or a known contract keep their figure.

The floating profit of a position row is computed when the row is valued and stored as text in AllProfitAndLoss. CalculateDetailFloatProfit reads GobalVariables.ClientIsBaseCurrencyDisplay at that moment: the rate stays 1 unless the setting is on and the row's currency is in listCurrency. The stored text carries no trace of which choice was made, so once the user flips the setting, nothing in the row says that its figure belongs to the other mode.

The quote path makes this visible. A quote recomputes only the rows of the contract it concerns, and afterwards the totals and funds are rebuilt from every detail. After a switch, the quoted row is in the new mode and its neighbours are in the old one. CompleteTradingAccountLoad then takes the details as they stand and sums them per account, so the fund's figure is a sum of two currencies. It corrects itself only when every held contract has had a quote, which for a quiet contract can take a long time.

Take two buy rows in the same foreign currency with a trade rate of 7. The first is 2 lots opened at 100 with multiplier 10, the second 1 lot opened at 50, now at 55, also with multiplier 10. With the setting off and the first at 102, they show 40.00 and 50.00. The setting goes on and the first contract is quoted at 103. The present lines turn the first row into 420.00 and leave the second at 50.00, so the fund's float becomes 470, which is right in neither currency. With the new lines the second row becomes 350.00 in the same pass and the float is 770.

The other direction is just as wrong today. With the setting on and the rows at 420.00 and 350.00, switching it off and quoting the first contract at 103 again gives 60.00 beside 350.00, a float of 410. The new lines give 60.00 and 50.00, so 110. If no quote arrives at all, the present code simply keeps showing the old mode, because it has no entry point that revalues loaded rows without a new price.

So I want two things. The first is a public RefreshCurrencyDisplay that a screen calls after flipping the setting. It revalues every row, rebuilds totals and funds through ReceiveCompleted, and raises OnPositionDetial and OnTradingAccount, in the same order as the quote path. The position screen and the trade frame already subscribe to those events, so they need no new subscription. The flag is false, since on these events true marks a change driven by a quote and this one is not.

The second is a safety net for when nobody calls it. The store remembers in floatsInBaseCurrency which mode the loaded floats belong to, and CompleteTradingAccountLoad compares that with the setting before it sums. On a mismatch it revalues all rows first. I put the check there because that is where mixing does damage, and because the funds step is also run on its own elsewhere in the class, probably when a funds reply is complete. A check in Raise alone would miss that route.

I considered converting inside the fund sum instead, leaving the row texts alone. That would need each row to record its own mode, and the detail grid would still show mixed figures. Dropping the cache and querying the account again, as Raise does once the contract list has loaded, would also work, but it empties the screens and sends a full round of queries for something that can be computed from data already held. Revaluing in place is smaller and needs no server.

The remembered mode is nullable. After ClearCache there are no rows, so no mode applies, and the first funds computation just records the current setting without revaluing. That keeps an ordinary load as it is. It leaves one narrow gap: a switch between the first row arriving and that first computation goes unnoticed by the check. Calling RefreshCurrencyDisplay covers even that, since it revalues without looking at the remembered mode. Inside the pass I record the mode before the loop, so a switch that happens midway shows up as a mismatch next time instead of being taken as done.

Two kinds of row must be left alone. If GetInstrumentField returns null there is no multiplier to compute with, and the quote path skips such rows too. The other is a row whose CurrentPrice is not a number yet. decimal_Parse turns a placeholder such as "--" into 0, so a buy of 2 lots opened at 100 with multiplier 10 would suddenly show a float of -2000.00. I therefore test the price with decimal.TryParse and the same number style and culture, and skip on failure. A real price of 0 still parses and is valued. Either kind of skipped row may keep an old-mode figure until it can be computed, which I prefer to inventing a loss.

The method is also useful when the setting stays the same but the rates change, for example if listCurrency is filled after the positions are loaded. The rate is looked up afresh for every row, so a call picks up the new one. I do not detect that case automatically; the remembered value covers only the mode, and comparing rates as well would be a larger feature. The position totals are rebuilt by their own float calculation, which probably follows the same setting, but that still has to be checked.

What does not happen here is the call from wherever the setting is changed. That belongs to the screen that owns the option, and until it makes the call the display catches up at the next quote on a held contract or the next funds computation. When the setting has not changed, the check is at most two comparisons per funds computation, so ordinary quotes cost practically nothing more.

A test should load the two rows above, flip the setting, quote one contract and expect 420.00, 350.00 and a fund float of 770. A second should flip the setting and call RefreshCurrencyDisplay with no quote, expecting 280.00 and 350.00 at a price of 102, with each event raised once carrying false. Others should pin that a row priced "--" keeps its text, that a row with an unknown contract does too, and that loading after ClearCache revalues nothing.

@@ -101,6 +101,11 @@
         /// registrations single.
         /// </summary>
         private bool registered;
+        /// <summary>
+        /// The base-currency setting that the loaded details' floats were computed with. Null
+        /// after ClearCache, until the funds are computed for the first time.
+        /// </summary>
+        private bool? floatsInBaseCurrency;
 
         /// <summary>
         /// Hooks the trade API (once per API object), registers for the messages the screens send, and queries
@@ -120,6 +125,21 @@
                 GobalVariables.FutureDataCache?.RegisterObserver(this);
             }
             GetInvestorPositionAndOrder();
+        }
+
+        /// <summary>
+        /// Revalues the loaded positions, totals and funds with the current base-currency setting and rates, without
+        /// waiting for a quote. To be called after the setting has been switched or the rates have changed.
+        /// </summary>
+        public void RefreshCurrencyDisplay()
+        {
+            // The details come first, because ReceiveCompleted ends with the funds, which sum the
+            // details' floats.
+            RecalculateDetailFloatProfits();
+            ReceiveCompleted();
+            // The same two events as for a quote, but with false: no price has moved.
+            OnPositionDetial(this, false);
+            OnTradingAccount(this, false);
         }
 
         /// <summary>Forgets every cached row, as at logout or a new trading day.</summary>
@@ -137,6 +157,8 @@
             TradeDetails.Clear();
             EntrustOrders.Clear();
             tradeTotalRows.Clear();
+            // With no details left, there is no setting that their floats belong to.
+            floatsInBaseCurrency = null;
         }
 
         private void HookTradeApi(ITradeApi api)
@@ -268,7 +290,8 @@
         private string CalculateDetailFloatProfit(InvestorPositionDetail pd, RspInstrumentField rspContract)
         {
             // The rate stays 1 unless base-currency display is on and the row's currency is in
-            // listCurrency.
+            // listCurrency. The result does not tell which setting it was made with, so
+            // floatsInBaseCurrency keeps that for all details together.
             double rate = 1;
             if (GobalVariables.ClientIsBaseCurrencyDisplay)
             {
@@ -286,11 +309,40 @@
         }
 
         /// <summary>
+        /// Computes the float of every loaded detail again from its present price, with the current base-currency
+        /// setting and rates.
+        /// </summary>
+        private void RecalculateDetailFloatProfits()
+        {
+            // Noted before the loop, so that a switch during the loop counts as a mismatch the
+            // next time the funds are computed.
+            floatsInBaseCurrency = GobalVariables.ClientIsBaseCurrencyDisplay;
+            foreach (var pd in positionDetails.ToList())
+            {
+                // A row that has no price yet keeps its text; counting a placeholder such as "--"
+                // as 0 would show a loss that does not exist.
+                if (!decimal.TryParse(pd.CurrentPrice, NumberStyles.Any, CultureInfo.CurrentCulture, out _)) continue;
+                // As in Raise, a contract missing from the cache leaves its row as it was.
+                var contract = TradeSingleResource.Default.GetInstrumentField(pd.ContractCode, pd.ExchangeID);
+                if (contract == null) continue;
+                pd.AllProfitAndLoss = CalculateDetailFloatProfit(pd, contract);
+            }
+        }
+
+        /// <summary>
         /// Funds are complete: each account's floating profit is the sum over its positions, and equity and usable
-        /// money follow from it as in UpdateFund.
+        /// money follow from it as in UpdateFund. Details valued before a switch of the base-currency setting are
+        /// revalued first.
         /// </summary>
         private void CompleteTradingAccountLoad()
         {
+            // The sums below add the details' floats, so converted and unconverted ones must not
+            // stand side by side. The first time after ClearCache the setting is only noted,
+            // because the details have just been valued with it.
+            if (floatsInBaseCurrency == null)
+                floatsInBaseCurrency = GobalVariables.ClientIsBaseCurrencyDisplay;
+            else if (floatsInBaseCurrency != GobalVariables.ClientIsBaseCurrencyDisplay)
+                RecalculateDetailFloatProfits();
             var details = positionDetails.ToList();
             foreach (var fund in funds.ToList())
             {
@@ -353,7 +405,8 @@
             // When no held contract moved, nothing is rebuilt and no event fires.
             if (!changed) return;
             // Totals and funds are rebuilt from every detail on each such quote, then both events
-            // carry true to mark a change driven by a quote.
+            // carry true to mark a change driven by a quote. The first such quote after a switch
+            // of the base-currency setting also revalues the details of the other contracts.
             ReceiveCompleted();
             OnPositionDetial(this, true);
             OnTradingAccount(this, true);
